Which switchboard a cable packet belongs to, and how long its way there is, depends on the order things were drawn in. The start of the route beats the end, the first board within reach beats a better-fitting one, and a packet that can reach a board through several others takes whichever was resolved first. Lengths to the board can come out far too long. A packet should go to the board one of its ends fits best, or otherwise enter the packet giving the shortest way to a board, whatever the list order. How close counts as connected stays as it is.

Resolve works in two stages. It first looks for packets with an end at a switchboard, then lets the remaining packets enter the run of one that already has a board. Both stages settle on the first thing that passes a distance test, and that is the weakness: the test says what is possible, not what is best.

In the first stage the start point is checked before the end point, and the loop breaks as soon as Board is set. So the end is never compared with the start. Within one end, the boards are walked in the order devices gives them, and the first within half its larger side plus 300 mm is taken. Two boards standing side by side easily have overlapping circles, and then list order decides.

Take a 1200 by 600 board at the origin and a 400 by 300 board at x = 1000, with a packet starting at x = 550, all at the same height. The first board reaches 900 mm and the end is 550 mm away; the second reaches 500 mm and the end is 450 mm away. Both pass. If the smaller board comes first, the packet takes it with a Base of 0.45, although the end lies within the larger board's 600 mm half side.

That example also shows why I don't simply rank by distance to the origin: 450 is less than 550, so the small board would still win. What matters is how far the end is inside each board's own reach. I rank by the plan distance minus that reach, which gives -350 for the large board and -50 for the small one. The large board wins in either order, with a Base of 0.55. A value of zero or less is the same condition as today's test, so nothing becomes reachable or unreachable.

Plan distance alone leaves one common case undecided. A riser has both ends at the same X and Y, so both fit a board equally well. Drawn from the top, from 3000 mm down to a board origin at zero, it is taken today by its start, with BoardEnd 0 and Base 3. ToBoard at the bottom, 3 m along, then gives 6 although that end is at the board. I break such ties on the direct 3D distance, so the packet gets BoardEnd 1 and Base 0, and the bottom gives 0.

The same tie-break helps with boards stacked on two floors at the same plan position: the one nearer in height is chosen. I round the plan figure to whole millimetres before comparing, because otherwise a tiny calculation error in X or Y decides the matter and the height never gets a say. The catch test itself has to come before the rounding, or an end just outside the reach would be let in.

The second stage has a subtler problem. It walks the unresolved packets in list order, and each looks only at packets that have a board at that moment. A packet visited early can therefore settle for a long way round because the short one is not resolved yet, and once its Board is set it is never reconsidered. It also tries the start first, and among several candidates for one end it prefers the smallest gap, which says nothing about length.

A concrete layout: a 20 m trunk with its board at the start and Base 0, a 3 m branch leaving it squarely at the 2 m mark, and a packet running from the far end of that branch back to the trunk at the 18 m mark. If that last packet is listed first, only the trunk has a board when it is visited, so it gets BoardEnd 1 and Base 18. If the branch is listed first, it gets BoardEnd 0 and Base 5. It is the same drawing with two answers. A point 1 m along that roughly 16.3 m packet is about 33.3 m from the board in one case and 6 m in the other.

What I want is a shortest-path search outward from the boards. Each packet that has a board offers its run to those that have none, and the offers are taken in order of the Base they would give. ToBoard only ever adds the way along the run to Base, so an offer made by a later packet cannot be shorter than the one that settled it. The first offer taken for a packet is therefore its shortest, and any later offer for it can be dropped. In the layout above the trunk offers 2 to the branch and 18 to the last packet; the branch is taken, offers 5, and the last packet gets 5 in either order.

I considered keeping the passes and letting a packet change its mind when a shorter way appears. That would mean also updating everything already chained behind it, since Base is stored and not derived, and it needs care to avoid two packets naming each other as Parent. With offers taken in order, a packet is assigned once, by a packet already settled, so the Parent chain cannot loop. PriorityQueue from the standard library is enough for this. It also means each settled packet is measured against the waiting ends once, where the present loop repeats all the measuring on every pass.

The 50 mm join tolerance stays, as does the rule that a packet with its own board never enters another. The gap still does not count towards the length. It only decides between joins that give the same Base, and after that the start goes before the end. Boards that are still equal after the direct distance, such as two at exactly the same place, keep their list order; I see no geometric reason to prefer either.

The signature of Resolve and the public properties remain, so callers compile as before. The values do change where there was a choice. The circuit calculation feeds tap.Packet.ToBoard(tap.Along) into from_board, so its lengths follow the better choice, and the circuit manager dialog shows the board through Packet?.Board. That is the purpose, but drawings with crowded boards or looped packets will probably show different figures after recalculation.

The comments need care too. The one on Board says it is null when the packet goes on to another, yet the chaining code copies the parent's board into it. The one on Base speaks of the board's own route, although for a direct end it is the straight distance to the board's origin. I correct both, since the search rests on exactly what Base means, and the summary on Resolve can no longer say that boards are taken greedily.

Tests should pin the order independence directly: resolve the side-by-side boards with both device orders, and the trunk layout with every order of its three packets, expecting Base 5, BoardEnd 0 and the branch as Parent for the last one. The riser should be checked drawn both upwards and downwards. I would also keep a case exactly at the 300 mm margin, one just beyond it, and a packet that touches nothing, which must keep a null Board and a BoardEnd of -1.

@@ -85,6 +85,12 @@
 
 /// <summary>One cable packet's place: its entity, part and route.</summary>
 public sealed class MepPacketInfo {
+    /// <summary>How far beyond half a board's larger side an end may lie and still be at it, in mm.</summary>
+    private const double BoardReach = 300;
+
+    /// <summary>How far an end may lie from another packet's route and still enter it, in mm.</summary>
+    private const double JoinReach = 50;
+
     public required CadEntity Entity { get; init; }
 
     public required MepPart Part { get; init; }
@@ -93,6 +99,9 @@
 
     /// <summary>The path in world space, with its rounded corners, in the working plane.</summary>
     public required List<CadPoint> Route { get; init; }
+
+    /// <summary>Both ends of the route, numbered as in <see cref="BoardEnd"/>.</summary>
+    private (int End, CadPoint Point)[] Ends => [(0, Route[0]), (1, Route[^1])];
 
     /// <summary>The length of the route at each route point, in metres.</summary>
     public required double[] Along { get; init; }
@@ -102,20 +111,22 @@
     /// </summary>
     public double Total => Along[^1];
 
-    /// <summary>The switchboard this packet ends in, or <see langword="null"/> if it goes on to
-    /// another packet, which is listed in <see cref="Parent"/>.</summary>
+    /// <summary>The switchboard this packet leads to, at its own end or through the packet in
+    /// <see cref="Parent"/>. <see langword="null"/> if it reaches none.</summary>
     public MepCircuitDevice? Board { get; set; }
 
     /// <summary>The route point at the end the board is at: 0 the start of the list, 1 the end.</summary>
     public int BoardEnd { get; set; } = -1;
 
-    /// <summary>Where the board end is along the board's own route, in metres.</summary>
+    /// <summary>The way left from the board end to the board, in metres: straight to the board's
+    /// origin, or through <see cref="Parent"/> from the point where this packet enters it.</summary>
     public double Base { get; set; }
 
-    /// <summary>The packet this one enters instead of a board at its end.</summary>
+    /// <summary>The packet this one enters instead of a board at its end. Of all it could enter,
+    /// it is the one with the shortest way to a board.</summary>
     public MepPacketInfo? Parent { get; set; }
 
-    /// <summary>Along, toward the board's end, in board-route metres.</summary>
+    /// <summary>The way from a point of this route to the board, in metres.</summary>
     public double ToBoard(double along) => Base + (BoardEnd == 0 ? along : Total - along);
 
     /// <summary>
@@ -142,6 +153,50 @@
         return (best, bestAlong);
     }
 
+    /// <summary>Takes the board that one of the two ends fits best, if any is within reach.</summary>
+    private void TakeBoard(IReadOnlyList<MepCircuitDevice> boards) {
+        double bestOver = double.MaxValue, bestBase = double.MaxValue;
+        foreach ((int end, CadPoint point) in Ends) {
+            foreach (MepCircuitDevice board in boards) {
+                // The offset is measured only in plan, so height differences between the tray
+                // and the board do not keep an end from being caught.
+                CadPoint offset = new(point.X - board.Data.Origin.X, point.Y - board.Data.Origin.Y, 0);
+                // Negative inside the catch radius. For example, a 1200 × 600 board catches ends
+                // within 900 mm of its origin, and an end 550 mm away gives -350.
+                double over = offset.Length - (Math.Max(board.Data.Length, board.Data.Width) / 2 + BoardReach);
+                if (over > 0) {
+                    continue;
+                }
+                // Whole millimetres, so that the two ends of a riser count as equal in plan. The
+                // full 3D distance to the origin, in metres, then decides.
+                over = Math.Round(over);
+                double direct = (point - board.Data.Origin).Length3D / 1000;
+                if (over < bestOver || (over == bestOver && direct < bestBase)) {
+                    bestOver = over;
+                    bestBase = direct;
+                    Board = board;
+                    BoardEnd = end;
+                    Base = direct;
+                }
+            }
+        }
+    }
+
+    /// <summary>Offers this run to every packet without a board that has an end on it.</summary>
+    private void Offer(IReadOnlyList<MepPacketInfo> packets, PriorityQueue<Join, (double Base, double Gap, int End)> joins) {
+        foreach (MepPacketInfo packet in packets.Where(p => p.Board is null)) {
+            foreach ((int end, CadPoint point) in packet.Ends) {
+                (double gap, double along) = Nearest(point);
+                if (gap <= JoinReach) {
+                    // The way continues from the join point. For example, a run with Base 3,
+                    // BoardEnd 1, Total 10, joined at 4 m, gives 3 + 6 = 9.
+                    double way = ToBoard(along);
+                    joins.Enqueue(new Join(packet, end, this, way), (way, gap, end));
+                }
+            }
+        }
+    }
+
     public static MepPacketInfo Of(CadEntity entity, MepPart part, MepPacketData data) {
         List<CadPoint> route = MepCableShapes.Rounded(data.World(entity), data.CornerRadius);
         double[] along = new double[route.Count];
@@ -153,62 +208,37 @@
         return new MepPacketInfo { Entity = entity, Part = part, Data = data, Route = route, Along = along };
     }
 
-    /// <summary>Which ends are at a switchboard and which packet chains to another one. Each switchboard
-    /// is taken greedily, one end and then the other; a packet may end in a board or in another packet.</summary>
+    /// <summary>Which ends are at a switchboard and which packet chains to another one. A packet takes
+    /// the board one of its ends fits best; without one it enters the packet that gives it the shortest
+    /// way to a board. The order of the packets does not matter.</summary>
     public static void Resolve(IReadOnlyList<MepPacketInfo> packets, IEnumerable<MepCircuitDevice> devices) {
         // Dummy switchboards are never candidates.
         List<MepCircuitDevice> boards = devices.Where(d => d.Data.Class == MepProductClass.Switchboard && !d.Data.Dummy).ToList();
-        foreach (MepPacketInfo packet in packets) {
-            // Both ends of the route, taken from the route itself.
-            foreach ((int end, CadPoint point) in new[] { (0, packet.Route[0]), (1, packet.Route[^1]) }) {
-                // The end is not checked once the start has found a board, so the start end wins.
-                if (packet.Board is not null) {
-                    break;
-                }
-                foreach (MepCircuitDevice board in boards) {
-                    // The offset is measured only in plan, so height differences between the tray
-                    // and the board are ignored.
-                    CadPoint offset = new(point.X - board.Data.Origin.X, point.Y - board.Data.Origin.Y, 0);
-                    // The catch radius is half the board's larger side plus 300 mm. For example, a
-                    // 1200 × 600 board catches ends within 900 mm of its origin.
-                    if (offset.Length <= Math.Max(board.Data.Length, board.Data.Width) / 2 + 300) {
-                        packet.Board = board;
-                        packet.BoardEnd = end;
-                        // Unlike the catch test, Base uses the full 3D distance to the origin,
-                        // converted to metres.
-                        packet.Base = (point - board.Data.Origin).Length3D / 1000;
-                        break;
-                    }
-                }
-            }
-        }
-
-        // What stands by itself, without a board at an end, may enter another packet's run instead:
-        // follow that one to a board or to a further packet.
-        for (int pass = 0; pass < packets.Count; pass++) {
-            bool changed = false;
-            foreach (MepPacketInfo packet in packets.Where(p => p.Board is null)) {
-                foreach ((int end, CadPoint point) in new[] { (0, packet.Route[0]), (1, packet.Route[^1]) }) {
-                    (MepPacketInfo Other, (double Distance, double Along) On) chain = packets
-                        .Where(q => q != packet && q.Board is not null).Select(q => (Other: q, On: q.Nearest(point)))
-                        .Where(x => x.On.Distance <= 50)
-                        .OrderBy(x => x.On.Distance).FirstOrDefault();
-                    if (chain.Other is not null) {
-                        packet.Board = chain.Other.Board;
-                        packet.BoardEnd = end;
-                        // Base continues the parent's board distance at the join point. For
-                        // example, a parent with Base 3, BoardEnd 1, Total 10, joined at 4 m,
-                        // gives 3 + 6 = 9.
-                        packet.Base = chain.Other.ToBoard(chain.On.Along);
-                        packet.Parent = chain.Other;
-                        changed = true;
-                        break;
-                    }
-                }
-            }
-            if (!changed) {
-                break;
-            }
-        }
-    }
+        foreach (MepPacketInfo packet in packets.Where(p => p.Board is null)) {
+            packet.TakeBoard(boards);
+        }
+
+        // What stands by itself, without a board at an end, may enter another packet's run instead.
+        // The joins are taken shortest way first. A way only grows from packet to packet, so the
+        // first join taken for a packet is its shortest.
+        PriorityQueue<Join, (double Base, double Gap, int End)> joins = new();
+        foreach (MepPacketInfo packet in packets.Where(p => p.Board is not null)) {
+            packet.Offer(packets, joins);
+        }
+        while (joins.TryDequeue(out Join next, out _)) {
+            MepPacketInfo packet = next.Packet;
+            // A shorter way was taken already.
+            if (packet.Board is not null) {
+                continue;
+            }
+            packet.Board = next.Parent.Board;
+            packet.BoardEnd = next.End;
+            packet.Base = next.Base;
+            packet.Parent = next.Parent;
+            packet.Offer(packets, joins);
+        }
+    }
+
+    /// <summary>One way for a packet to enter another: by which end, and the Base that gives it.</summary>
+    private readonly record struct Join(MepPacketInfo Packet, int End, MepPacketInfo Parent, double Base);
 }
